Path-part parameters are split into URI-escaped segments only when they are declared as exactly `string[]`, `EntryPath`, `IReadOnlyList<string>` or `ImmutableArray<string>`. Other sequences get the general literal conversion instead, so their elements are never escaped or turned into separate path segments. This covers `List<string>`, `IEnumerable<string>`, and sequences of numbers, GUIDs, enums or dates such as `int[]`.

A path-part sequence of strings or simple formattable values should become one escaped segment per element. Each element should be formatted the way a single value is.

A default `ImmutableArray` should give no segments, as null does, rather than failing.

Today `TryGetLiteral` decides whether a value becomes a path literal by comparing the declared type, after `GetDirectOrNullable`, against a fixed list of four types. A path-part parameter declared as `List<string>`, `IEnumerable<string>`, `ICollection<string>` or `ImmutableList<string>` fails every comparison. So does one declared as `int[]`, `Guid[]` or an array of an enum.

Such a parameter then falls past the `value == null` and `IsEnum` checks. The arrays and classes among these are not structs, strings or `IFormattable`, so they land in the final branch and go through `RestMethod.ToLiteral(value, null)`, while `IEnumerable<string>` and `ICollection<string>` are interfaces, not classes, so their value is kept as is and written with `ToString`. Whatever that produces, it is not a sequence of escaped segments.

The escaping in `EscapeParts` is what stops a segment like "a b/c" from adding separators. A `List<string>` holding "a b" and "c/d" therefore bypasses exactly the protection that a `string[]` with the same contents gets. Under the present lines the `string[]` becomes the segments "a%20b" and "c%2Fd", while the `List<string>` becomes whatever `ToLiteral` makes of a list.

An `int[]` holding 4 and 2 has no path-segment treatment at all. A method that wants ".../items/4/2" has to declare a string array and convert the numbers itself, losing the invariant-culture formatting the scalar path already guarantees.

The cause is that the list names concrete types instead of describing what they have in common: each is a sequence whose elements can each be written as text. I want to replace the list with a check on shape.

The declared type counts as a path sequence if it is `EntryPath`, an array, `IEnumerable<T>` itself, or a type that implements exactly one closed `IEnumerable<T>`. The element type must also be something the scalar branches already know how to write: a string, an enum, or an `IFormattable` type that is not an `ILiteralParameter`.

That element rule mirrors the conditions already in `TryGetLiteral`, so an element is written the same way it would be as a single parameter. The existing four types still match: a `string[]` by its element type, `IReadOnlyList<string>` and `ImmutableArray<string>` through their one `IEnumerable<string>` interface, and `EntryPath` by name. Their output does not change.

I considered extending the list instead, for example adding `List<string>` and `IEnumerable<string>`. Any list would keep missing the next collection type someone declares, and it would never cover numbers or enums.

I also considered accepting any `System.Collections.IEnumerable`. That is too broad. A plain `string` is a sequence of chars and must stay a single value. A `byte[]` or `char[]` is almost certainly meant as one value. A `Dictionary<string, string>` enumerates key-value pairs, which have no sensible segment form.

So `string` is rejected up front, `byte` and `char` elements are rejected explicitly, and pairs fail the element rule. A type that implements `IEnumerable<T>` for more than one `T` is ambiguous, and I leave it to the general conversion rather than guess.

Elements are formatted by a helper that follows the same steps as the tail of `TryGetLiteral`. A null element stays null, and `EscapePart` already turns that into an empty segment. A string passes through unchanged. An enum goes through `EnumUtility.ToString` with `EnumMapping.DataContract`. A `DateTime` or `DateTimeOffset` gets "o" when no format is given. Anything `IFormattable` uses the caller's format with `CultureInfo.InvariantCulture`, and anything else uses `ToString`.

One consequence callers will notice is that the `format` argument now reaches each element of a path-part sequence. Before, it was effectively unused for those parameters. For string elements this makes no difference.

For a `DateTime[]` with a null format, each element is written in round-trip form and then escaped, so colons become "%3A". For an `int[]` holding 4 and 2, the segments are "4" and "2" instead of the `ToLiteral` result.

The element type used for formatting is unwrapped with `GetDirectOrNullable`, so an `int?[]` or a list of nullable enums works. Boxed nullables arrive either as the underlying value or as null.

Null values keep their current behaviour. A null sequence passes through, and `EscapeParts` turns null into an empty sequence, so the path literal has no segments.

A default `ImmutableArray<string>` is the one case that changes for an already supported type. It casts to `IEnumerable<string>` without complaint but cannot be enumerated, so today it fails later, when the path literal is built. I treat a default `ImmutableArray` of any element type like null, checking `IsDefault` through reflection because the element type is only known at run time. An absent array then behaves the same whether it is null or default.

I materialize the formatted elements with `ToArray` so conversion errors surface inside `TryGetLiteral`, as they do for scalar values. A value the formatter returned that is not enumerable still fails with an invalid cast, as it does today.

`EscapeParts` and `EscapePart` already handle null, but their signatures say otherwise. I mark the parameters nullable so that passing nulls and null elements matches what the bodies do; their results are unchanged. The comment above the branch describes the "listed string collection types", which stops being true, and the header comment should mention the new rule. I also replace the comment about a null value casting to null, since the cast is gone.

Tests should pin several cases. `string[]`, `IReadOnlyList<string>`, `ImmutableArray<string>` and `EntryPath` must still give the same escaped segments. A `List<string>` holding "a b" and "c/d" should give "a%20b" and "c%2Fd". An `int[]` of 4 and 2 should give "4" and "2". An enum array should use data-contract names.

Further cases: a `DateTime[]` with no format uses "o", and one with "yyyy" uses the year. A null element becomes an empty segment. Null and default `ImmutableArray<string>` both give no segments. A path-part `string`, `byte[]` or dictionary keeps its current conversion, and a non-path `List<string>` is unaffected. The parameter must still be recorded as used, with `isNonDefaultValue` computed as before, since that part of the method does not change.

@@ -2,7 +2,8 @@
  * Turns a REST method's named parameter values into literal strings. Each lookup runs the value
  * through Formatter, marks the name as used, and picks a conversion from the parameter's declared
  * type. UnusedParameters lists the names never looked up, so it is meaningful only after all
- * TryGetLiteral calls.
+ * TryGetLiteral calls. Path-part parameters that hold a sequence of strings or simple values
+ * become escaped path segments, one per element, each written the way a single value would be.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,12 @@
         isNonDefaultValue = !value.SafeEquals(item.Item1.GetDefaultValue());
         _usedParameters.Add(name);
         Type directOrNullable = item.Item1.ParameterType.GetDirectOrNullable();
-        // For path-part parameters of the listed string collection types, each segment is
-        // URI-escaped before joining into a path literal. For example, "a b/c" becomes
-        // "a%20b%2Fc", so a segment cannot add extra separators.
+        // For path-part parameters that hold a sequence of strings or simple values, each element
+        // is turned into text and URI-escaped before joining into a path literal. For example,
+        // "a b/c" becomes "a%20b%2Fc", so a segment cannot add extra separators, and an int[]
+        // holding 4 and 2 becomes the segments "4" and "2".
         if (Method.GetParameterType(name) == RestMethodParameterType.PathPart
-            && (directOrNullable == typeof(string[]) || directOrNullable == typeof(EntryPath) || directOrNullable == typeof(IReadOnlyList<string>) || directOrNullable == typeof(System.Collections.Immutable.ImmutableArray<string>)))
+            && GetPathElementType(directOrNullable) is Type elementType)
         {
             if (value is EntryPath entryPath)
             {
@@ -107,8 +109,8 @@
             }
             else
             {
-                // A null value casts to null, and EscapeParts turns it into no segments.
-                literal = LiteralParameter.FromPath(EscapeParts((IEnumerable<string>)value));
+                // A null value or a default ImmutableArray gives no segments.
+                literal = LiteralParameter.FromPath(EscapeParts(ToPathSegments(value, elementType, format)));
             }
         }
         else if (value == null)
@@ -151,7 +153,64 @@
         return true;
     }
 
-    private static IEnumerable<string> EscapeParts(IEnumerable<string> parts)
+    private static Type? GetPathElementType(Type type)
+    {
+        // EntryPath is always a sequence of string parts.
+        if (type == typeof(EntryPath))
+        {
+            return typeof(string);
+        }
+        // A string is a sequence of chars, but it is a single value, not a list of segments.
+        if (type == typeof(string))
+        {
+            return null;
+        }
+        Type? elementType;
+        if (type.IsArray)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+        else
+        {
+            Type[] sequenceTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+            // A type that enumerates more than one element type is ambiguous and is left to the
+            // general conversion.
+            if (sequenceTypes.Length != 1)
+            {
+                return null;
+            }
+            elementType = sequenceTypes[0].GetGenericArguments()[0];
+        }
+        if (elementType == null || !IsPathElementType(elementType))
+        {
+            return null;
+        }
+        return elementType;
+    }
+
+    private static bool IsPathElementType(Type elementType)
+    {
+        Type directOrNullable = elementType.GetDirectOrNullable();
+        if (directOrNullable == typeof(string) || directOrNullable.IsEnum)
+        {
+            return true;
+        }
+        // A byte[] or char[] is one value, not a list of segments, and keeps its conversion.
+        if (directOrNullable == typeof(byte) || directOrNullable == typeof(char))
+        {
+            return false;
+        }
+        return typeof(IFormattable).IsAssignableFrom(directOrNullable)
+            && !typeof(ILiteralParameter).IsAssignableFrom(directOrNullable);
+    }
+
+    private static IEnumerable<string> EscapeParts(IEnumerable<string?>? parts)
     {
         if (parts == null)
         {
@@ -161,7 +220,7 @@
         return parts.Select(EscapePart);
     }
 
-    private static string EscapePart(string part)
+    private static string EscapePart(string? part)
     {
         // A null segment becomes an empty string instead of failing in EscapeDataString.
         if (part != null)
@@ -171,6 +230,56 @@
         return string.Empty;
     }
 
+    private static IEnumerable<string?>? ToPathSegments(object? value, Type elementType, string? format)
+    {
+        // A null value gives no segments, because EscapeParts turns null into an empty sequence.
+        if (value == null)
+        {
+            return null;
+        }
+        // A default ImmutableArray has no backing array and cannot be enumerated, so it is
+        // treated like null.
+        Type valueType = value.GetType();
+        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(ImmutableArray<>)
+            && valueType.GetProperty(nameof(ImmutableArray<string>.IsDefault))?.GetValue(value) is true)
+        {
+            return null;
+        }
+        Type directOrNullable = elementType.GetDirectOrNullable();
+        // Materialized so conversion errors surface here, as they do for a single value.
+        return ((System.Collections.IEnumerable)value).Cast<object?>()
+            .Select(element => FormatPathElement(element, directOrNullable, format))
+            .ToArray();
+    }
+
+    private static string? FormatPathElement(object? element, Type elementType, string? format)
+    {
+        // A null element stays null, and EscapePart turns it into an empty segment.
+        if (element == null)
+        {
+            return null;
+        }
+        if (element is string text)
+        {
+            return text;
+        }
+        if (elementType.IsEnum)
+        {
+            return EnumUtility.ToString(element, elementType, EnumMapping.DataContract);
+        }
+        // Elements follow the same rules as a single value: dates default to "o" and every
+        // formattable value uses the invariant culture.
+        if ((element is DateTime || element is DateTimeOffset) && format.IsNullOrEmpty())
+        {
+            format = "o";
+        }
+        if (element is IFormattable formattable)
+        {
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+        return element.ToString();
+    }
+
     private bool IsUnused(KeyValuePair<string, (ParameterInfo Parameter, object? Value)> parameter)
     {
         return !_usedParameters.Contains(parameter.Key);
